In the avatar picker, a user who already has an uploaded head image is treated as having none whenever that image is not in memory. If its download is still running or has failed, clicking the first image slot opens the upload panel, and the slot that replaces an image stays hidden. The user cannot ask for the image again from there. A click after a failed download should try again, a click during a download should do nothing, and uploading a replacement should stay reachable throughout. A failure arriving late must not blank an image already on display. Users without a head image should notice no difference.

The first image slot decides what a click means from one fact only: whether HeadImagePool.GetHeadImage returns a texture for the local user. In ClickHeadImage1 a null result goes straight to the upload panel. That is right for somebody who has never uploaded anything, but null also covers two other situations: the user has an image whose download is still running, or one whose download ended without a texture. All three get the same answer.

The information needed to separate them reaches the panel and is dropped. LoadHeadFinish receives a Texture2D, and when it is null the branch is empty: the null is assigned to headImageUITexture and nothing records that the attempt failed. UpdateHeadImage likewise leaves no trace that it is waiting for a download. So by the time the click arrives, the handler has nothing to consult beyond the pool.

Take a user with HeadImage at 1 whose download ends with null. Today the placeholder is showing, headImageBn2 is inactive, and a click on the first slot finds tt null and calls ShowUI for UploadPicturePopPanel. With the new lines the same null callback leaves the state at Failed, the second slot is already active, and the click calls UpdateSelectedState. That redraw finds no pooled copy, sets the state to Loading and asks for the image again, so the user gets another attempt instead of an invitation to upload a picture they already have.

The same user clicking before the callback arrives also gets the upload panel today. Under the new lines the state is Loading, so the click only writes a log line. For a user with HeadImage at 0, the redraw sets the state to Idle, no download is waited for, and a click with nothing pooled falls through to the upload branch exactly as now. A pooled texture still skips all three null branches, so the path that selects the image is untouched.

I considered deciding from LocalDataMgr.HeadImage alone: non-zero with nothing in the pool would mean retry. That is shorter, but it cannot tell a running download from a failed one, so impatient clicking would pile up requests. A single boolean for failure has the mirror problem, because the running case would still open the upload panel. Three named states say what the handler needs to know and no more, and a private enum keeps them inside the panel.

Retrying on the first slot has a cost that must be paid elsewhere. If an image can never be fetched, a first slot that always retries would lock the user out of uploading a new one, because headImageBn2 is currently switched off while the placeholder is up. I therefore show the second slot as soon as the download starts. Its click always opens the upload panel, according to the note beside its lookup, so replacement is reachable during loading, after failure and once the image is displayed. That note also says the slot appears only with a displayed image, which stops being true, so it has to be reworded along with the file header.

The state must not outlive the situation it describes. UIManager registers one HeadIconsPopPanel instance in its dictionary and the home page opens it by name, so the same object is probably shown many times. Resetting to Idle at the top of UpdateHeadImage makes each redraw derive the state afresh: only the branch that finds no usable pooled image moves it to Loading. A Loading state left over from an earlier opening then cannot survive the next redraw, even if its callback never came.

Order matters in the download branch. I do not know whether DownloadHeadImage can invoke its callback before returning; probably it is asynchronous, but setting Loading before the request costs nothing and is correct either way. Set afterwards, an immediate failure would be overwritten by Loading and the slot would ignore clicks until the next redraw.

Overlapping downloads deserve a thought, since redraws can happen while one is still running. If one attempt delivers a texture and another later reports null, today the null is assigned to headImageUITexture and the displayed picture goes blank. In the new lines a null counts only while the state is Loading, and a texture puts the state back to Idle, so the late failure is ignored and the picture stays. If the null comes first, the state becomes Failed, and a texture arriving afterwards still replaces it. In between, a click could start one extra request, which I accept rather than tracking each request separately.

For the retry I call UpdateSelectedState rather than issuing the request directly from the click handler. The version and callback then stay in one place, and if HeadImage has changed since the failure the redraw takes it into account. Refreshing the preset items as well is more than strictly needed, but it matches how the neighbouring handlers redraw and keeps the header's description of the redraw path honest.

A retry does not also select the image. A user with HeadImage at 2 who clicks after a failure gets the picture loaded, and needs one more click to choose it. Selecting on arrival would send a server request some time after the user acted, possibly after they had picked a preset, so I prefer to leave the choice explicit.

A test should drive the callback by hand. With HeadImage at 1 and an empty pool, a click before the callback must open nothing and start no second download; after a null callback, a click must start exactly one, with the second slot active throughout. A texture followed by a null must leave the texture in place. A callback fired synchronously with null must leave the slot retryable. With HeadImage at 0 and an empty pool, the click must still open the upload panel, and a pooled image must still fire selected_head_image.

@@ -3,8 +3,9 @@
  * image. OnShow wires button clicks and EventManager listeners that OnHide removes pair for pair,
  * and every path ends in UpdateSelectedState to redraw. Preset clicks arrive as the
  * selected_head_icon event and send a head-icon change request; the first image slot fires
- * selected_head_image when an image is cached and otherwise opens the upload panel, as the second
- * slot always does. LocalDataMgr.HeadImage drives the display: 0 removes the image, 1 ticks the
+ * selected_head_image when an image is cached, waits while the user's image is downloading, starts
+ * a failed download again, and otherwise opens the upload panel, as the second slot always does.
+ * LocalDataMgr.HeadImage drives the display: 0 removes the image, 1 ticks the
  * image and clears every preset tick, and 2 keeps the image visible while ticking the preset
  * matching Touxiang.
  */
@@ -30,6 +31,22 @@
 	private UITexture   headImageUITexture;
 	private GameObject  selectHeadImageIcon;
 	private GameObject  headImageBn2;
+
+	/// <summary>
+	/// Progress of the download that fills the first image slot.
+	/// </summary>
+	private enum HeadImageLoadState
+	{
+		Idle,		// nothing to wait for: no head image, or it is already displayed
+		Loading,	// requested, LoadHeadFinish has not been called yet
+		Failed		// LoadHeadFinish was called without a texture
+	}
+
+	/// <summary>
+	/// Set again by every UpdateHeadImage, so it never carries over from an earlier showing.
+	/// </summary>
+	private HeadImageLoadState headImageLoadState = HeadImageLoadState.Idle;
+
 	public HeadIconsPopPanel() { }
 
 
@@ -46,7 +63,8 @@
 		headImageUITexture = headImageBn1.transform.GetChild(1).GetChild(1).GetComponent<UITexture>();
 		selectHeadImageIcon = headImageBn1.transform.GetChild(1).GetChild(0).gameObject;
 
-		// Shown only while a head image is displayed; its click always opens the upload panel.
+		// Shown whenever the user has a head image, even one that is still loading or failed to
+		// load; its click always opens the upload panel.
 		headImageBn2 = GetChild("frame/imageList/item (2)");
 
 		GameObject label 	= GetChild("frame/imageLb");
@@ -105,10 +123,20 @@
 	private void ClickHeadImage1(GameObject go)
 	{
 		Debug.Log("ClickHeadImage1");
-		// No version is passed, so any cached copy counts; with nothing cached the upload panel
-		// opens instead.
+		// No version is passed, so any cached copy counts. With nothing cached, a running download
+		// is left alone and a failed one is started again; only without either does the upload
+		// panel open.
 		Texture2D tt = HeadImagePool.GetHeadImage(LocalDataMgr.UID);
-		if(tt == null)
+		if(tt == null && headImageLoadState == HeadImageLoadState.Loading)
+		{
+			Debug.Log("head image is still loading");
+		}
+		else if(tt == null && headImageLoadState == HeadImageLoadState.Failed)
+		{
+			// The redraw finds no pooled copy and requests the image again.
+			UpdateSelectedState();
+		}
+		else if(tt == null)
 		{
 			HomePagePicCtrl.Instance.isUpload = false;
 			Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UploadPicturePopPanel, 0);
@@ -160,6 +188,9 @@
 
 	private void UpdateHeadImage()
 	{
+		// Only the branch below that starts a download moves the state on from Idle.
+		headImageLoadState = HeadImageLoadState.Idle;
+
 		// HeadImage 0 also evicts the pooled image, so later lookups miss and download again.
 		if(LocalDataMgr.HeadImage == 0)
 		{
@@ -177,9 +208,11 @@
 			{
 				Debug.Log("img == null");
 
-				// Placeholder stays up and the second slot hidden until LoadHeadFinish receives a
-				// texture and swaps them.
-				headImageBn2.SetActive(false);
+				// Placeholder stays up until LoadHeadFinish receives a texture. The second slot is
+				// shown already, because the first one does not open the upload panel meanwhile.
+				// The state is set before the request in case the callback runs at once.
+				headImageLoadState = HeadImageLoadState.Loading;
+				headImageBn2.SetActive(true);
 				headImageBn1.transform.GetChild(0).gameObject.SetActive(true);
 				headImageBn1.transform.GetChild(1).gameObject.SetActive(false);
 
@@ -214,13 +247,21 @@
 		{
 			return;
 		}
-		// A null texture is still assigned, clearing the slot, but the placeholder stays visible.
-		headImageUITexture.mainTexture = text;
 		if(text == null)
 		{
+			// A failure counts only while the slot is waiting; one that arrives after another
+			// download has delivered the image must not blank it. The placeholder stays visible
+			// and the next click on the first slot tries again.
+			if(headImageLoadState == HeadImageLoadState.Loading)
+			{
+				headImageUITexture.mainTexture = null;
+				headImageLoadState = HeadImageLoadState.Failed;
+			}
 		}
 		else
 		{
+			headImageUITexture.mainTexture = text;
+			headImageLoadState = HeadImageLoadState.Idle;
 			headImageBn1.transform.GetChild(0).gameObject.SetActive(false);
 			headImageBn1.transform.GetChild(1).gameObject.SetActive(true);
 
